The end-of-shift and end-of-campaign tests each spell out the same walk through the paint quantity screens, differing only in page, amount and wording. A change to those screens means mending both by hand. State the walk once, with every check kept.

Ending a shift and ending a campaign both run through one form. Each test opens a page, checks the quantity prompt, posts step 1 with "Dalej" and expects "Zatwierdź", then posts step 2 with "Zapisz" and expects a closing question. Both post to Campaign/PaintIssue, even though the campaign test starts from Campaign/PaintIssueEnd. Only four things vary: the opening page, its prompt, the amount and the question. The amount is also typed twice within each walk, so the two posts could drift apart unnoticed.

I put the walk in one private method, EnterPaintLeft, which takes those four values. A thinner wrapper around a single post would hide the field names but leave the order of steps and the shared "Zatwierdź" check repeated in both tests, and that sequence is the real duplication. The method stops at the question. The confirming "Tak" stays with each test because what follows differs: the shift signs the user out and has to be guarded by a try, while the campaign end goes back to "Załadunek". Pulling that in would need a fifth argument and would blur the sign-in handling.

The requests stay the same. For the shift, the present code gets Campaign/PaintIssue, posts step 1 with paintScrapQty 2 and then step 2 with 2, expecting "Czy na pewno zamknąć zmianę?" at the end. With "PaintIssue" and "2" passed in, the method sends the same three requests in the same order and checks the same texts. For the campaign, "PaintIssueEnd" and "3" give the get on Campaign/PaintIssueEnd and two posts carrying 3, ending in "Czy na pewno zamknąć kampanię?".

No new case is needed, since the two tests themselves pin the behaviour. A failed check now surfaces one call deeper, but the stack trace still leads to the test, and the prompt and question are particular to each caller. The amount stays a string, as the form fields are posted now, so no number formatting comes into play.

@@ -317,6 +317,17 @@
             return PaintCampaign.Get(_paint.Machine);
         }
 
+        /// <summary>
+        /// Goes through the paint quantity screens shared by the end of a shift and the end of a
+        /// campaign, up to the closing question; the test itself confirms it with "Tak".
+        /// </summary>
+        private void EnterPaintLeft(string action, string prompt, string quantity, string question)
+        {
+            Has(App.Get("Campaign/" + action), prompt);
+            Has(App.Post("Campaign/PaintIssue", "currentStep", "1", "paintScrapQty", quantity, "submit", "Dalej"), "Zatwierdź");
+            Has(App.Post("Campaign/PaintIssue", "currentStep", "2", "paintScrapQty", quantity, "submit", "Zapisz"), question);
+        }
+
         [Fact]
         public void LoadPutsSheetsOnTheLineAndRemovesThem()
         {
@@ -420,9 +431,7 @@
             done.OkQty = 12;
             done.IsDone = true;
             CampaignApp.Saved(done);
-            Has(App.Get("Campaign/PaintIssue"), "Wprowadź ilość pozostałej farby");
-            Has(App.Post("Campaign/PaintIssue", "currentStep", "1", "paintScrapQty", "2", "submit", "Dalej"), "Zatwierdź");
-            Has(App.Post("Campaign/PaintIssue", "currentStep", "2", "paintScrapQty", "2", "submit", "Zapisz"), "Czy na pewno zamknąć zmianę?");
+            EnterPaintLeft("PaintIssue", "Wprowadź ilość pozostałej farby", "2", "Czy na pewno zamknąć zmianę?");
             // Confirming the end of the shift signs the user out and shows the login page, so the
             // painter is signed in again even if the check fails.
             try
@@ -458,9 +467,7 @@
             foreach (var line in campaign.NotIssuedLines)
                 line.SetIssued(campaign.CurrentIssueNo);
             Assert.True(campaign.AddFill(CampaignApp.ReceivedLot("FARBA-4", 10), 5, 0, 0, 0).Succeed);
-            Has(App.Get("Campaign/PaintIssueEnd"), "Wprowadź ilość zlanej farby");
-            Has(App.Post("Campaign/PaintIssue", "currentStep", "1", "paintScrapQty", "3", "submit", "Dalej"), "Zatwierdź");
-            Has(App.Post("Campaign/PaintIssue", "currentStep", "2", "paintScrapQty", "3", "submit", "Zapisz"), "Czy na pewno zamknąć kampanię?");
+            EnterPaintLeft("PaintIssueEnd", "Wprowadź ilość zlanej farby", "3", "Czy na pewno zamknąć kampanię?");
             // Confirming the end returns to the loading menu.
             Has(App.Post("Campaign/PaintIssue", "currentStep", "2", "paintScrapQty", "3", "submit", "Tak"), "Załadunek");
             var closed = DbObject<PaintCampaign>.Get(campaign.Id);
